Weapon cycling only goes one way. With several weapons unlocked, a player who overshoots the one they want has to press the switch button through the whole list again to get back to it. We want a second virtual button, "PreviousWeapon", that steps back through the same unlocked weapons in exactly the reverse order of the existing switch. It should equip the weapon the same way and clear the minigun animation the same way. The existing forward switch, its order and its wrap-around must not change. Touch or UI buttons should also be able to trigger the backward step.

Today the only way to change weapon is the "SwitchWeapon" branch in CheckActionInput. It calls SwitchWeapon, and when the new weaponCounter is not 4 it clears MiniGunFire. SwitchWeapon increments weaponListIndex and fetches the weaonHolder list from DataHolderScript. If the index is still inside the list, it takes that entry as weaponCounter. Otherwise it falls back to weapon 0 and resets the index to 0. It then equips: ids 0–4 go through ActivateWeapon(true) and id 5 through bazookaWeapon(true). Nothing steps the index downwards, so the cycle is one-directional by construction.

The index has an odd meaning that the backward step has to respect. Index 0 is the starting state, and it is also where the wrap lands. In both cases weaponCounter is 0, not list[0]. Indices 1 and up map to list entries. So for a list {0,2,5}, forward presses from a fresh start give 2, 5, 0, 2, and list[0] is never read. I do not want to "fix" this in the forward direction. Callers already depend on which id weaponCounter holds after each press, and scenes may be built around that cycle. The backward step should be the mirror of this state machine, not of a cleaner one.

Going back therefore decrements weaponListIndex. Below 0, it wraps to Count - 1. Any index above 0 and inside the list selects that entry. Index 0, or anything out of range, selects weapon 0 and pins the index at 0. For {0,2,5} from a fresh start, the first back press takes the index from 0 to -1, wraps to 2 and picks 5. The next goes to index 1 and picks 2. The next goes to index 0 and picks weapon 0, and the one after that gives 5 again. That is 5, 2, 0, 5, the exact reverse of the forward cycle. A forward press followed by a back press returns to the weapon the player started on: forward takes index 0 to 1 (weapon 2), and back takes 1 to 0 (weapon 0).

The degenerate lists behave sensibly. With a single entry, the back step wraps to index 0 and stays on weapon 0, which matches forward, where index 1 is never inside a one-element list. With an empty list, Count - 1 is -1. That fails the "above 0" test and lands on weapon 0 with the index at 0, again the same as forward. The upper-bound check also protects against the list having shrunk since the last press, which today's forward code already tolerates with its own bound check.

The equipping logic is the part both directions share. The id test for 0–4 and the separate test for 5 currently sit at the tail of SwitchWeapon. Copying them into a second method would mean two places to update whenever a weapon id is added. I am moving that block, with its comment, into a small private helper that both switch methods call. The helper keeps exactly the same conditions and the same calls, so SwitchWeapon's visible effects are unchanged: which weapon object is active, and which particles, clip and rates are loaded. Ids outside 0–5 still equip nothing, as today.

I considered folding the MiniGunFire clearing into that helper. It would remove the duplicate check in CheckActionInput. However, SwitchWeapon is public and may be wired to UI buttons that call it directly. Today those callers do not touch the animator. Moving the clearing would quietly change what they do, so the clearing stays in the input branch and is repeated for the new branch.

The new input branch is another else-if in the same chain, placed right after the "SwitchWeapon" one. That keeps the rule that only one action button is handled per frame, with previous-weapon last in priority. The comment in Update lists that order, so it has to name the new button. The header comment describing the class also mentions cycling weapons and should say the cycle goes both ways. The backward method is public, like SwitchWeapon, so a touch button can call it without going through the virtual-button path.

The button name "PreviousWeapon" has to be registered the same way the existing virtual buttons are. Since GetButtonDown is already used for names like "Kick" and "SwitchWeapon", the project probably runs CrossPlatformInputManager in a mode where virtual buttons are created on demand. That still has to be checked for standalone builds, where an undefined Input Manager button would cause trouble. A scene without such a button simply never reports a press, and no other behaviour changes.

weaponListIndex is a private field with no comment, and its meaning only comes out of the arithmetic in the two switch methods. I am giving it a short doc comment stating that 0 stands for weapon id 0 rather than the first list entry, and which methods move it. The next person touching either direction should not have to reverse-engineer that.

Some things deliberately stay the same. nextFireTime is untouched, so switching backwards, like switching forwards, keeps any wait left over from the last shot. The forward else branch that resets to weapon 0 is untouched. The DataHolderScript lookup is still done on every press in both directions, which is cheap enough for a button press and avoids caching a list that might be replaced.

The existing test that checks weaponCounter and the active state of all six weaponsList entries after a switch should keep passing unchanged, because forward selection and equipping are identical. New tests should pin down several things. Back presses from a fresh start on a three-entry list give the reverse sequence. Forward then back returns to the starting id. Exactly one weaponsList entry is active after each back press. Stepping back onto id 5 loads only the bazooka's fire rate, while stepping back onto a hitscan id loads its clip and rates.

A test should also cover the animator. Pressing back from the minigun, id 4, to any other id clears MiniGunFire. Landing on id 4 leaves it as it was, mirroring the forward branch. Finally, a single-entry list and an empty list should both leave the player on weapon 0 with no exception.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's combat and movement-mode input each frame: melee strikes, jumps, entering
- * jetpack flight, toggling shooting mode, cycling weapons and holding fire. CheckActionInput reads
+ * jetpack flight, toggling shooting mode, cycling weapons forward or back and holding fire. CheckActionInput reads
  * virtual buttons, sets animator triggers and layer weights, and hands off to helpers. Fire
  * handling splits into hitscan raycasts for weapon ids 0–4 and a delayed missile plus raycast for
  * id 5. Shared flags such as actionInProcess, bodyEffect and firing link Update to LateUpdate,
@@ -123,6 +123,10 @@
     /// </summary>
     public bool isManFLy = false;
     public AudioClip meleeAttackSwap;
+    /// <summary>
+    /// Position in the DataHolderScript weapon list; 0 stands for weapon id 0 rather than the
+    /// list's first entry. SwitchWeapon steps it forward and SwitchWeaponPrevious steps it back.
+    /// </summary>
     int weaponListIndex = 0;
 
     private void Awake()
@@ -144,8 +148,8 @@
     void Update()
     {
         // Only one action button is handled per frame, in the order punch, kick, roll jump, fly
-        // mode, jump, shoot toggle, weapon switch; firing and aiming are checked afterwards
-        // regardless.
+        // mode, jump, shoot toggle, weapon switch, previous weapon; firing and aiming are checked
+        // afterwards regardless.
         CheckActionInput();
     }
 
@@ -257,6 +261,15 @@
             
             // Any weapon other than id 4 clears MiniGunFire so the minigun animation does not
             // carry over.
+            if (weaponCounter != 4)
+                anim.SetBool("MiniGunFire", false);
+        }
+        else if (CrossPlatformInputManager.GetButtonDown("PreviousWeapon"))
+        {
+            // Steps back through the same list SwitchWeapon walks forward, with the same
+            // MiniGunFire clearing for any weapon other than id 4.
+            SwitchWeaponPrevious();
+
             if (weaponCounter != 4)
                 anim.SetBool("MiniGunFire", false);
         }
@@ -795,15 +808,30 @@
         }
         
 
-        // Ids 0–4 load their particles, sound and rates through ActivateWeapon, while id 5 copies
-        // only its fire rate.
-        if (weaponCounter == 0 || weaponCounter == 1 || weaponCounter == 2 || weaponCounter == 3 || weaponCounter == 4 )
-            ActivateWeapon(true);
-
-        if( weaponCounter == 5)
-        {
-            bazookaWeapon(true);
-        }
+        EquipSelectedWeapon();
+    }
+
+    //function to step back through the provided weapons
+    public void SwitchWeaponPrevious()
+    {
+        // Exact reverse of SwitchWeapon: from index 0 (weapon 0) it wraps to the last list entry,
+        // and stepping down to index 0 picks weapon 0 again. Example: with {0,2,5}, presses give
+        // 5, 2, 0, 5…
+        weaponListIndex--;
+        List<int> weaponList = FindObjectOfType<DataHolderScript>().weaonHolder;
+        if (weaponListIndex < 0)
+            weaponListIndex = weaponList.Count - 1;
+        if (weaponListIndex > 0 && weaponListIndex < weaponList.Count)
+        {
+            weaponCounter = weaponList[weaponListIndex];
+        }
+        else
+        {
+            weaponCounter = 0;
+            weaponListIndex = 0;
+        }
+
+        EquipSelectedWeapon();
     }
 
     //cash instance 
@@ -859,6 +887,20 @@
         }
     }
 
+    //function to show the weapon picked by weaponCounter
+    void EquipSelectedWeapon()
+    {
+        // Ids 0–4 load their particles, sound and rates through ActivateWeapon, while id 5 copies
+        // only its fire rate.
+        if (weaponCounter == 0 || weaponCounter == 1 || weaponCounter == 2 || weaponCounter == 3 || weaponCounter == 4 )
+            ActivateWeapon(true);
+
+        if( weaponCounter == 5)
+        {
+            bazookaWeapon(true);
+        }
+    }
+
     public void StopGatling()
     {
         // Particle references are null-checked here, unlike the other stop paths.
